The EV1 data manipulation format is meant to survive being read from its encoded string and written back, but its first byte does not. Any non-zero flag byte is read as true and written out as 01, so a format that arrives with 80 in front leaves with 01, although nobody changed it. Reading and re-encoding should give back the flag byte that came in. HasLeadingByte must keep meaning zero or non-zero, and assigning it the value it already has should leave the byte alone. Actually switching it should still give 01 or 00, and new objects should still start at 00.

The header comment promises that GetEncoded and the string constructor round-trip, and the constructor's own comment admits they do not: any non-zero byte reads as true, and re-encoding writes 01. Both cannot be right. The cause is that byte 0 is squeezed into the bool behind HasLeadingByte as soon as it is read. From then on the object knows only zero or non-zero, and GetEncoded has nothing better to write than one of two fixed strings.

Take an input whose first byte is 80, followed by the 45 bytes of field entries. Today the constructor compares encodedBuffer[0] with 0x00, stores true, and GetEncoded starts its output with "01". Nothing between the two calls touched the flag, yet the first byte differs. With the byte itself kept, the same input leaves leadingByte at 0x80, HasLeadingByte still reads true, and the output starts with "80".

The ordinary inputs have to come out exactly as they do now. A first byte of 01 gives true and "01" today, and with the new lines it gives 0x01, true and "01". A first byte of 00 gives false and "00" both ways. So the result differs only for the values 02 to FF, which is precisely the range where information is being lost.

I considered the opposite repair, rejecting anything other than 00 or 01 in the constructor. That would make the round-trip claim true as well, but it would turn inputs that load today into exceptions, and the present code plainly means to accept every non-zero byte. I also considered only softening the header comment. That would be honest, but a class that reads a configuration value and hands back a different one is still wrong, so I prefer to fix the behaviour.

The backing store therefore becomes a byte, and HasLeadingByte stays a public bool computed from it. Its name, type and meaning on reading do not move, so code that asks the question gets the same answer. I do not want to expose the raw byte publicly. The fault lies in what GetEncoded writes, and a second public member describing the same byte would only raise the question of which one wins.

The setter needs a decision. If it always wrote 01 for true, an object loaded with 80 would lose its byte as soon as somebody copied the property back unchanged, which is what a settings screen with a checkbox would probably do. That is the same silent loss by another route. So the setter does nothing when the assigned value equals what the property already reports, and writes 0x01 or 0x00 only when the answer really changes.

The price is a small visible difference: assigning true to an object that holds 80 leaves 80 in place, where today the output would be 01. I think that is the correct reading of an assignment that changes nothing. A caller who wants the plain value can assign false and then true, which passes through 0x00 and ends at 0x01. I will say this in the property's comment, because it is not something a reader would guess from a bool.

For an object built with the parameterless constructor nothing changes. A byte field starts at zero, so HasLeadingByte is false and the output starts with "00". Setting true on it changes the answer and stores 0x01. The comment on that constructor is still correct about the default, but it should now also name the byte that stands behind it.

For writing the byte I format it with "X2", which always yields two hexadecimal digits and no separator, so zero and one come out as the same "00" and "01" that are written today. Going through Util.ByteArrayToHexString would also be possible, but I would have to check how it treats a single byte before trusting it to match the current strings. With "X2" the letters are upper case, so a flag read from "ff" comes back as "FF". That is the same byte, and the hex parser probably takes either case, though this is worth a quick look at Util.

The layout is untouched. The flag is still one byte, the fields still follow in the same order, and the offsets in the constructor keep their values, so the total stays at 46 bytes. Three comments do need to follow the code: the one in the header, the one next to the flag assignment, which would become false, and the one on GetEncoded, which should say that the flag is written as held.

A test should build encoded strings with first bytes 00, 01, 80 and FF and check both HasLeadingByte and the first two characters of GetEncoded, comparing without regard to case. It should then cover the setter: true assigned over 80 keeps 80, false gives 00, and true after that gives 01. A freshly created object should start with 00 and turn to 01 when the flag is set. Since GetEncoded is internal, the test project probably needs access to internals. I would keep the checks to the flag and leave the field contents to tests of DataManipulationField.

@@ -2,7 +2,8 @@
  * Holds the EV1 output-formatting rules: one leading flag byte and five 9-byte
  * DataManipulationField entries for CSN, PACS and three custom fields, for 46 bytes in total.
  * GetEncoded writes the flag and the fields in the same order the string constructor reads them,
- * so the two round-trip.
+ * so the two round-trip. The flag byte is held as it was read, not only as true or false, so a
+ * non-zero flag other than 01 survives as well.
  */
 using System.Text;
 
@@ -10,14 +11,31 @@
 {
     public class DESFireEV1DataManipulationFormat
     {
+        // Flag values stored when HasLeadingByte is switched off or on.
+        private const byte LeadingByteOff = 0x00;
+        private const byte LeadingByteOn = 0x01;
+
         /// <summary>
-        /// Encoded as byte 0, ahead of all the field entries.
+        /// Encoded as byte 0, ahead of all the field entries. Holds the exact value, because any
+        /// non-zero byte counts as set and GetEncoded has to give back the one that was read.
         /// </summary>
-        private bool hasLeadingByte;
+        private byte leadingByte;
+
+        /// <summary>
+        /// True when the flag byte is non-zero. Assigning the value it already has keeps the byte
+        /// as it is, so writing the property back unchanged does not turn a flag such as 80 into
+        /// 01. Only a real switch stores 01 or 00.
+        /// </summary>
         public bool HasLeadingByte
         {
-            get { return hasLeadingByte; }
-            set { hasLeadingByte = value; }
+            get { return leadingByte != LeadingByteOff; }
+            set
+            {
+                if (value != this.HasLeadingByte)
+                {
+                    leadingByte = value ? LeadingByteOn : LeadingByteOff;
+                }
+            }
         }
 
         private DataManipulationField csn;
@@ -56,8 +74,8 @@
         }
 
         /// <summary>
-        /// Creates every field so GetEncoded never meets a null field. HasLeadingByte defaults to
-        /// false.
+        /// Creates every field so GetEncoded never meets a null field. The flag byte starts as 00,
+        /// so HasLeadingByte defaults to false.
         /// </summary>
         public DESFireEV1DataManipulationFormat()
         {
@@ -70,14 +88,15 @@
 
         /// <summary>
         /// Fields start at 0x01, 0x0A (10), 0x13 (19), 0x1C (28) and 0x25 (37), each 9 bytes long,
-        /// so the input needs 46 bytes.
+        /// so the input needs 46 bytes. Byte 0 is the flag and is kept exactly as given.
         /// </summary>
         public DESFireEV1DataManipulationFormat(string encoded)
         {
             byte[] encodedBuffer = Util.HexStringToByteArray(encoded);
 
-            // Any non-zero byte reads as true. Re-encoding writes 01.
-            this.HasLeadingByte = encodedBuffer[0] == 0x00 ? false : true;
+            // Any non-zero byte reads as true through HasLeadingByte. The byte itself is stored,
+            // not the bool, so that re-encoding writes the same value again.
+            this.leadingByte = encodedBuffer[0];
             this.CSN = new DataManipulationField(Util.ByteArrayToHexString(encodedBuffer, 0x01, 0x09));
             this.PACS = new DataManipulationField(Util.ByteArrayToHexString(encodedBuffer, 0x0A, 0x09));
             this.Custom1 = new DataManipulationField(Util.ByteArrayToHexString(encodedBuffer, 0x13, 0x09));
@@ -87,12 +106,15 @@
 
         /// <summary>
         /// Output is 1 + 5 × 9 = 46 bytes. The order must match the constructor's offsets.
+        /// The flag is written as held: the byte that was read, or 00 / 01 once HasLeadingByte
+        /// has been switched.
         /// </summary>
         internal string GetEncoded()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(this.HasLeadingByte == true ? "01" : "00");
+            // X2 always gives two digits, so 0 and 1 come out as 00 and 01.
+            builder.Append(this.leadingByte.ToString("X2"));
             builder.Append(this.CSN.GetEncoded());
             builder.Append(this.PACS.GetEncoded());
             builder.Append(this.Custom1.GetEncoded());
